Conversions run external tools (soffice and the configured SWF tool) and wait for them with no limit. If one of them hangs, for example on a damaged document or a dialog in headless mode, the calling thread is blocked for good and the file never gets a result. Add an optional ConvertTimeoutSeconds app setting that bounds how long each tool may run. When the limit is exceeded, the tool should be stopped, any half-written output discarded, and the conversion reported as failed. Without the setting, conversions should behave exactly as they do today.

Every external-tool conversion in this helper goes through `RunProcess`. It starts the tool with `UseShellExecute = false` and `CreateNoWindow = true`, then calls the parameterless `process.WaitForExit()`. Both the LibreOffice path in `LibreOfficeConverter.Convert` and `PDF2Swf` depend on it. The header comment states the consequence directly: each conversion blocks the calling thread until the child process exits. Nothing covers the case where the child never exits. Headless soffice can stall on a damaged file, a password prompt or a profile lock, and the PDF-to-SWF tool can loop on a malformed PDF. In those cases the thread that called `converter.Convert` or `PDF2Swf` never returns. The service probably processes files on a small number of worker threads, so a few bad documents could stall all conversion work.

I want a limit that operators can set next to the existing `SwfTool` setting, which is already read through `ConfigurationManager.AppSettings`. A new `ConvertTimeoutSeconds` key fits that pattern. A small `GetProcessTimeout` method reads the key, parses it with `int.TryParse`, and returns milliseconds. When the key is missing, non-numeric, zero or negative, it returns `Timeout.Infinite`. That fallback matters most. A deployment that never adds the key gets `WaitForExit(-1)`, which waits without limit exactly as the current parameterless call does. The method also rejects values above `int.MaxValue / 1000` so the multiplication cannot overflow into a negative number. For example, `ConvertTimeoutSeconds="120"` gives 120000 ms, `"abc"` or `"0"` gives `Timeout.Infinite`, and `"3000000"` also falls back to infinite. `Timeout` lives in `System.Threading`, so the file needs that using directive.

I put the limit inside `RunProcess` rather than in each caller. Every external tool starts there, so one change covers soffice and the SWF tool alike. Today the method returns `void`. I change it to return `bool`: true when the process exits on its own within the limit, false when it has to be killed. It is `internal`, and any other call site in the assembly that uses it as a statement still compiles with a discarded bool. The public surface (`GetDocumentType`, `GetDocumentConverter`, `PDF2Swf`, the `IPDFConverter` implementations) keeps its signatures.

On timeout, `RunProcess` calls `process.Kill()` and then the parameterless `WaitForExit()`. The second wait makes sure the process has actually gone before the caller starts deleting files it may still hold open. `Kill` throws `InvalidOperationException` when the process exits between the timed wait and the kill. I catch that case and still report false. The conversion overran its budget, and the callers only look at files anyway, so treating it as a timeout is predictable and harmless. A `Win32Exception` from `Kill` still propagates, as any failure in starting the process does today. On .NET Framework, `Kill` ends only the started process, not its children. If the soffice launcher has spawned a separate worker, that worker may outlive the kill. I cannot fix that here without a process-tree API, and the profile cleanup below has to tolerate it.

`PDF2Swf` currently judges success only by `File.Exists(swfFilePath)` after the run. That is no longer enough. A killed tool may have written part of a SWF, and `File.Exists` would then report success for a truncated file. So when `RunProcess` returns false, `PDF2Swf` deletes whatever sits at `swfFilePath` and returns false. If the tool finishes normally, the existing existence check still decides the result, and the exit code is still ignored. I update the comment above it, which currently says success is judged only by file existence.

For the deletion I add a small `TryDeleteFile` helper. It removes the file if present and swallows `IOException` and `UnauthorizedAccessException`. After a kill, a file can briefly remain locked, and a failed cleanup must not turn a clean false into an exception. The helper is `internal` because `LibreOfficeConverter` is a separate class in the same file and needs it too.

In `LibreOfficeConverter.Convert`, the result of `RunProcess` goes into a local `finished` flag declared before the `try`. The `output` path is still computed from the source name, so `a.docx` maps to `outDir/a.pdf`. When `finished` is false, that `output` file is deleted and the method returns false before the copy-and-rename step. Otherwise a partial PDF could be copied over `target` and reported as a success by `File.Exists(target)`. If `output` equals `target`, the same call removes the partial target. When `finished` is true, the rest of the method runs as before.

The `finally` block needs care. It deletes the per-call profile directory with `Directory.Delete(profileDir, true)`. After a timeout, a surviving soffice worker may still hold files in that profile, and the delete would throw `IOException`. An exception from `finally` would replace the false return and hide what actually happened. So I wrap the delete and rethrow the `IOException` only when `finished` is true. After a normal run, a cleanup failure surfaces exactly as it does today. After a timeout, the directory is left in the temp folder, which is the smaller harm.

One side effect follows from the flag starting as false. If `RunProcess` itself throws, for example because soffice is not on the path, an `IOException` from the profile cleanup is now swallowed, and the original start exception propagates instead of being masked. I consider that an improvement rather than a change in contract.

I also considered a fixed built-in timeout, which the code gives no basis for choosing. A large spreadsheet can legitimately take minutes, and a hard-coded number would either break those files or be too loose to help. I also considered separate limits for soffice and the SWF tool. That would mean two settings for one concern, and nothing in these methods distinguishes the tools beyond the executable name. One optional setting with today's behaviour as the default is the least surprising choice.

The header comment has to change because it says conversion waits until the child exits. It now mentions the setting, the kill and the failure result. The classification and converter-selection methods are untouched, so `GetDocumentType(".DOCX")` still yields the mapped `DocumentType`, and `GetDocumentConverter` still returns null for images.

Tests should pin down several cases. Without the key, a normal conversion returns exactly what it does now. With `ConvertTimeoutSeconds="1"` and a tool that sleeps longer, `PDF2Swf` returns false and no file remains at `swfFilePath`. With the same setting, a stalled soffice makes `Convert` return false, leaves no PDF at the target, and does not throw even if the profile directory cannot be removed. Non-numeric, zero, negative and very large values should all fall back to waiting without limit.

@@ -2,12 +2,14 @@
  * Classifies files by suffix and converts documents to PDF, then SWF, by running external tools as
  * child processes. GetDocumentType picks a DocumentType, GetDocumentConverter picks its
  * IPDFConverter, and PDF2Swf runs the configured tool on the resulting PDF. Each conversion blocks
- * the calling thread until the child process exits.
+ * the calling thread until the child process exits, or until the ConvertTimeoutSeconds app setting
+ * elapses, in which case the process is killed and the conversion reports failure.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Kingdee.BOS.FileServer.Core;
 using Kingdee.BOS.FileServer.Core.Object.Enum;
 
@@ -58,6 +60,20 @@
 		}
 
 		/// <summary>
+		/// 外部转换进程的最长等待时间（App.config 的 ConvertTimeoutSeconds，单位秒；缺省、非正数或无法解析时一直等待）
+		/// </summary>
+		internal static int GetProcessTimeout()
+		{
+			int seconds;
+			string value = ConfigurationManager.AppSettings["ConvertTimeoutSeconds"];
+			if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+			{
+				return seconds * 1000;
+			}
+			return Timeout.Infinite;
+		}
+
+		/// <summary>
 		/// PDF 转 SWF 的工具（App.config 的 SwfTool，相对路径从程序目录算起）
 		/// </summary>
 		public static string GetSwfToolByStuffix(DocumentType documentType)
@@ -67,18 +83,61 @@
 
 		public static bool PDF2Swf(string swfTool, string pdfFilePath, string swfFilePath, string baseDirectory)
 		{
-			// Success is judged only by whether the SWF exists afterwards, not by the exit code.
+			// Success is judged by whether the SWF exists afterwards, not by the exit code. A run that
+			// exceeds the configured timeout is killed and counts as a failure, and any partial SWF
+			// it left is removed.
 			// An absolute swfTool path overrides baseDirectory in Path.Combine.
-			RunProcess(Path.Combine(baseDirectory, swfTool), string.Format("\"{0}\" -o \"{1}\"", pdfFilePath, swfFilePath));
+			if (!RunProcess(Path.Combine(baseDirectory, swfTool), string.Format("\"{0}\" -o \"{1}\"", pdfFilePath, swfFilePath)))
+			{
+				TryDeleteFile(swfFilePath);
+				return false;
+			}
 			return File.Exists(swfFilePath);
 		}
 
-		internal static void RunProcess(string fileName, string arguments)
+		/// <summary>
+		/// 运行外部工具并等待其退出；超过 ConvertTimeoutSeconds 时结束进程并返回 false
+		/// </summary>
+		internal static bool RunProcess(string fileName, string arguments)
 		{
 			ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, CreateNoWindow = true };
 			using (Process process = Process.Start(startInfo))
 			{
+				if (process.WaitForExit(GetProcessTimeout()))
+				{
+					return true;
+				}
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited between the timeout and the kill; it still overran its time.
+				}
+				// Wait for the kill to take effect so callers can clean up the files it was writing.
 				process.WaitForExit();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 删除超时进程留下的不完整输出；文件仍被占用时忽略
+		/// </summary>
+		internal static void TryDeleteFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
@@ -95,12 +154,19 @@
 			// A new profile directory per call keeps concurrent soffice runs from sharing one user
 			// profile. It must be passed as a file URI, hence AbsoluteUri.
 			string profileDir = Path.Combine(Path.GetTempPath(), "soffice_" + Guid.NewGuid().ToString("N"));
+			bool finished = false;
 			try
 			{
-				DocumentConvertHelper.RunProcess("soffice", string.Format("--headless \"-env:UserInstallation={0}\" --convert-to pdf --outdir \"{1}\" \"{2}\"", new Uri(profileDir).AbsoluteUri, outDir, source));
+				finished = DocumentConvertHelper.RunProcess("soffice", string.Format("--headless \"-env:UserInstallation={0}\" --convert-to pdf --outdir \"{1}\" \"{2}\"", new Uri(profileDir).AbsoluteUri, outDir, source));
 				// soffice names its output after the source, so a.docx becomes outDir/a.pdf. That
 				// file is moved to target when the names differ.
 				string output = Path.Combine(outDir, Path.GetFileNameWithoutExtension(source) + ".pdf");
+				if (!finished)
+				{
+					// A killed soffice may leave a truncated PDF behind; it must not pass for a result.
+					DocumentConvertHelper.TryDeleteFile(output);
+					return false;
+				}
 				if (output != target && File.Exists(output))
 				{
 					File.Copy(output, target, true);
@@ -112,7 +178,19 @@
 			{
 				if (Directory.Exists(profileDir))
 				{
-					Directory.Delete(profileDir, true);
+					try
+					{
+						Directory.Delete(profileDir, true);
+					}
+					catch (IOException)
+					{
+						// After a timeout a leftover soffice process may still hold files in the profile;
+						// leaving the directory behind is better than hiding the failure behind an exception.
+						if (finished)
+						{
+							throw;
+						}
+					}
 				}
 			}
 		}
